The Home page tests read the window's private state in a loose, hard-to-follow way. Every read of a field is an untyped lookup followed by a cast written in front of it, so the type is separated from the field name it belongs to. What a page lays out comes back as key/value pairs, so the tests compare `Key` to a text and invoke `Value`, which hides that these are a shown text and its click. The tests should read these values with the expected type beside each field name, and the shown items should say what they hold. All checks stay exactly as they are.

Most of what these tests check lives in private fields of the window and of the Home page: the plan, the footer's note and buttons, the page's items, and its toast. The tests reach them through `PingTests.Field`, which returns an object. Every caller then casts in front of the call, as in `(Plan)PingTests.Field(form, "plan")`, `(List<Btn>)PingTests.Field(footer, "buttons")` and `(string)PingTests.Field(home, "toast")`. The cast is the first thing on the line, the string naming the field is the last, and the type that ties them together has to be read backwards. Where a member is read off the result, as in `.Single()` or `.Target`, the cast also needs its own pair of parentheses, and those pile up.

The second idiom is in `Shown`. It walks the page's `Items` and pairs each text a painter holds with that item's click. It stores each pair as a `KeyValuePair<string, Action>`. A key/value pair suggests a lookup, but this list is really an ordered layout where texts can repeat. The callers show the cost. `Click` reads `s.Key == text && s.Value != null` and then calls `.Value()`. The search test finds "ON OTHER PAGES" by `Key` and later calls `.Value()` on a match. Nothing in those lines says that Key is the text on screen and Value is what a click would do.

I want both reads to say what they mean. For fields, I will give `HomeTests` a small generic reader that takes the expected type as a type argument and does the cast once: `Field<Plan>(form, "plan")`, `Field<List<Btn>>(footer, "buttons")`, `Field<string>(home, "toast")`. The type now sits next to the field name and reads left to right. It forwards to `PingTests.Field`, so it finds fields exactly as before, and the cast gives the same InvalidCastException as today if a type is wrong. A null field casts to null for reference types as it always has. That matters for `Field<Action>(item, "Click")` on items that cannot be clicked. I make it internal like the other helpers here so other test classes can use it. It does not clash with `PingTests.Field`, because that one is always called with its class name.

Could I change `PingTests.Field` itself to be generic? Other test files call it untyped, for example `(int)Field(home, "pingState")` inside `PingTests`. Making it generic would either break those calls or force a second overload in a file I am not touching. A thin typed wrapper next to the callers that want it leaves every existing call compiling unchanged.

Where the value is only passed on to another reflective read, a cast was never needed. In `Footer`, the footer object goes straight back into a field lookup, so I keep `PingTests.Field(form, "footer")` untyped there. Only the outer read becomes `Field<string>(..., "note")`. The local `footer` in the failed-scan test stays untyped for the same reason.

For the layout, I considered a value tuple. The file targets a WinForms test setup whose runtime I would rather not assume ships tuple names. Tuple element names also disappear in some contexts. A tiny private nested class with two read-only fields, `Text` and `Click`, and a constructor is plain C# of the kind this file already uses. I call it `Spot`, one thing shown on the page. It is private because `Shown` is private. It only carries data, with no equality or other behaviour, since nothing compares spots.

With that, `Shown` returns a `List<Spot>` and builds each entry as `new Spot(text, Field<Action>(item, "Click"))`. The reads of `Items` and `Paint` also become typed: `Field<IEnumerable>(home, "Items")` and `Field<Delegate>(item, "Paint").Target`. The order of evaluation is unchanged. The click is still read once per text inside the inner loop, and texts still come from `Texts` in the same order. The comment above `Shown` already says "each item's click with the texts its painter holds", and it stays true.

`Click` then reads as it behaves: the first spot whose `Text` equals the text and whose `Click` is not null, and that `Click` is invoked. Take `Click(home, "Quad9")` on the network section. Today it scans the pairs for one with Key "Quad9" and a non-null Value and calls Value. Afterwards it scans the spots for Text "Quad9" and a non-null Click and calls Click. It picks the same item, in the same order, with the same action, and `plan.Pick("dnsServer")` still ends as "quad9". If nothing matches, `First` still throws, so a missing text still fails the test the same way.

The search test changes most visibly. It uses `FindIndex` to locate "ON OTHER PAGES", asserts that the swap tweak's title does not appear before that index, and clicks the first clickable match after it. Each lambda now names `Text` and `Click`. For the query "swap", the test still requires the title from `plan.Find("swap").Title` to appear only after the "ON OTHER PAGES" header. Clicking it still has to land on section "apps", page "swap". The no-match case projects texts with `Select(s => s.Text)` and still looks for the exact sentence `Nothing matches "zzqx". Try another word, like dns, game or cache.`

The rest is mechanical and does not change meaning. `Open` reads the plan and the page with `Field<Plan>` and `Field<HomeView>`. The signature with two out parameters stays, so callers that write `HomeTests.Open(true, out plan, out home)` still compile and get the same objects. The failed-scan test reads the plan and both looks at the footer's buttons typed. It still expects exactly "Try again" and "Close", and later only "Start". The flush-DNS test's two waits compare `Field<string>(home, "toast")` against "DNS cache cleared." and "No connection to change was found. Are you online?", with the same texts and the same `Until` limit. The settings test reads the page with `Field<HomeView>`.

Some things stay exactly as they are. `Texts` is already typed where it matters: it works on a closure object and tests for strings itself, and its recursion depth limit of 2 and its field-name probing for Title, Label and Name are unchanged. `Until`, `Unpacked` and `New` do not touch fields, and other classes call them, so their shape stays. No assertion is removed, loosened or reworded. Every expected string and count is the same. This change is only about how values are read.

Edge cases to keep in mind. A field typed as a value type, like the `pingState` int that `PingTests` reads, would unbox correctly through `Field<int>` as well, though I do not convert that caller here. A misspelled field name fails inside `PingTests.Field` exactly as it does now. An item whose Paint delegate has no target still hands null to `Texts`, which yields nothing. A spot with a null Click is still listed, as before, so the search test's index arithmetic over all spots, clickable or not, is unchanged.

The test that pins this down is the existing suite. Every test in the class goes through the new reader or the new spot type, and each keeps its assertions word for word. If they pass, the reads are equivalent. Callers elsewhere keep using `Unpacked`, `Open`, `New`, `Until` and `Footer` with the same signatures and results.

@@ -40,23 +40,34 @@
         internal static MainForm Open(bool demo, out Plan plan, out HomeView home)
         {
             var form = New(demo, null);
-            Plan scanned = plan = (Plan)PingTests.Field(form, "plan");
-            home = (HomeView)PingTests.Field(form, "home");
+            Plan scanned = plan = Field<Plan>(form, "plan");
+            home = Field<HomeView>(form, "home");
             form.Show();
             Until(() => scanned.Scanned);
             return form;
         }
 
-        internal static string Footer(MainForm form) { return (string)PingTests.Field(PingTests.Field(form, "footer"), "note"); }
+        internal static string Footer(MainForm form) { return Field<string>(PingTests.Field(form, "footer"), "note"); }
+
+        // A private field of the window or a page, read as the type the test expects.
+        internal static T Field<T>(object owner, string name) { return (T)PingTests.Field(owner, name); }
+
+        // One thing the page lays out: a text its painter holds, and what clicking it does (null if nothing).
+        class Spot
+        {
+            public readonly string Text;
+            public readonly Action Click;
+            public Spot(string text, Action click) { Text = text; Click = click; }
+        }
 
         // What the page lays out now: each item's click with the texts its painter holds.
-        static List<KeyValuePair<string, Action>> Shown(HomeView home)
+        static List<Spot> Shown(HomeView home)
         {
             home.RenderFull(900).Dispose();
-            var shown = new List<KeyValuePair<string, Action>>();
-            foreach (object item in (IEnumerable)PingTests.Field(home, "Items"))
-                foreach (string text in Texts(((Delegate)PingTests.Field(item, "Paint")).Target, 0))
-                    shown.Add(new KeyValuePair<string, Action>(text, (Action)PingTests.Field(item, "Click")));
+            var shown = new List<Spot>();
+            foreach (object item in Field<IEnumerable>(home, "Items"))
+                foreach (string text in Texts(Field<Delegate>(item, "Paint").Target, 0))
+                    shown.Add(new Spot(text, Field<Action>(item, "Click")));
             return shown;
         }
 
@@ -80,7 +91,7 @@
         // Clicks the first thing on the page that shows this text, as the pointer would.
         internal static void Click(HomeView home, string text)
         {
-            Shown(home).First(s => s.Key == text && s.Value != null).Value();
+            Shown(home).First(s => s.Text == text && s.Click != null).Click();
         }
 
         // No PowerShell to start: Home says so, and Try again scans once it can.
@@ -91,20 +102,20 @@
             {
                 string path = Environment.GetEnvironmentVariable("PATH");
                 Environment.SetEnvironmentVariable("PATH", "/usr/bin:/bin");
-                var plan = (Plan)PingTests.Field(form, "plan");
+                var plan = Field<Plan>(form, "plan");
                 object footer = PingTests.Field(form, "footer");
                 form.Show();
                 Until(() => plan.ScanFailed);
                 Assert.StartsWith("Couldn't start PowerShell", plan.ScanError);
                 Assert.Equal("Couldn't look at this PC.", Footer(form));
-                var buttons = (List<Btn>)PingTests.Field(footer, "buttons");
+                var buttons = Field<List<Btn>>(footer, "buttons");
                 Assert.Equal(new[] { "Try again", "Close" }, buttons.Select(b => b.Text));
 
                 Environment.SetEnvironmentVariable("PATH", path);
                 buttons[0].Click();
                 Until(() => plan.Scanned);
                 Assert.False(plan.ScanFailed);
-                Assert.Equal("Start", ((List<Btn>)PingTests.Field(footer, "buttons")).Single().Text);
+                Assert.Equal("Start", Field<List<Btn>>(footer, "buttons").Single().Text);
             }
         }
 
@@ -160,9 +171,9 @@
                 Assert.Equal("swap", home.Query);
                 string title = plan.Find("swap").Title;
                 var shown = Shown(home);
-                int other = shown.FindIndex(s => s.Key == "ON OTHER PAGES");
-                Assert.DoesNotContain(shown.Take(other), s => s.Key == title);
-                shown.Skip(other).First(s => s.Key == title && s.Value != null).Value();
+                int other = shown.FindIndex(s => s.Text == "ON OTHER PAGES");
+                Assert.DoesNotContain(shown.Take(other), s => s.Text == title);
+                shown.Skip(other).First(s => s.Text == title && s.Click != null).Click();
                 Assert.Equal("apps", home.Section);
                 Assert.Equal("swap", home.Page);
                 Assert.StartsWith(plan.Swaps.Count + " app", Footer(form));
@@ -171,7 +182,7 @@
                 home.Section = "search";
                 home.Query = "";
                 foreach (char c in "zzqx") home.TypeChar(c);
-                Assert.Contains("Nothing matches \"zzqx\". Try another word, like dns, game or cache.", Shown(home).Select(s => s.Key));
+                Assert.Contains("Nothing matches \"zzqx\". Try another word, like dns, game or cache.", Shown(home).Select(s => s.Text));
                 home.TypeChar((char)27);
                 Assert.Equal("", home.Query);
             }
@@ -189,13 +200,13 @@
                 home.CreateControl();
                 home.Section = "tools";
                 Click(home, "Flush DNS now");
-                Until(() => (string)PingTests.Field(home, "toast") == "DNS cache cleared.");
+                Until(() => Field<string>(home, "toast") == "DNS cache cleared.");
                 Assert.Contains("ipconfig.exe /flushdns", File.ReadAllLines(Path.Combine(pc, "calls.log")));
                 Assert.Equal("", File.ReadAllText(Path.Combine(pc, "dnscache.txt")));
 
                 // The fake PC's netsh knows none of this machine's connections, so none counts as changed.
                 Click(home, "DNS back to automatic");
-                Until(() => (string)PingTests.Field(home, "toast") == "No connection to change was found. Are you online?");
+                Until(() => Field<string>(home, "toast") == "No connection to change was found. Are you online?");
             }
         }
 
@@ -209,7 +220,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(log));
                 File.WriteAllText(log, "Ghost Windows Setup");
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.GetDirectoryName(log));
-                var home = (HomeView)PingTests.Field(form, "home");
+                var home = Field<HomeView>(form, "home");
                 home.Section = "settings";
                 Click(home, "Undo an earlier run");
                 Click(home, "Open the last log");
